People who wire these Firebase actions into state machines get almost no help from the inspector. Only the user id on two actions and the email address on a third explain themselves; every other input, event and output shows a bare name. That is misleading where similar names behave differently: the quantity for a base replaces the stored count, while the quantity for a palette is added to what the user owns. Every public field of these six actions should explain itself on hover, including which ones the action ignores or never fills. The email hint should also mention exact matching. Runtime behaviour must stay the same.

These six classes are PlayMaker actions, so their public fields are a user interface: whoever builds a state machine meets them as rows in the inspector. At present AddBase and AddPalette explain only userId, CheckEmailExist explains only email, and AddDefaultUserColor, AddDefaultUserPalette and AddGems explain nothing at all. The summaries above the classes hold useful facts, but they are code comments, and someone working in the inspector probably never opens the source.

The most costly gap is quantity. In AddBase the summary says the value replaces any existing count, although the class name suggests adding. In AddPalette the summary says the value is added to the locally known totals when the user already owns the palette. The two fields have the same name and type, and the inspector gives no hint that one wants a total and the other an increment.

Two examples make the difference concrete. Take a base with a stored count of 2 and an AddBase quantity of 3: by its summary the count becomes 3, not 5. Take an owned palette with count 3 and max 5 and an AddPalette quantity of 2: the totals become 5 and 7. Those results are the same before and after my work. What differs is the hover text: today both quantity rows offer none, and afterwards the first says to pass the total and not the amount to add, while the second says the amount goes onto both count and max.

Renaming would be the other obvious cure, for instance calling the AddBase field something like a new count. I reject that. PlayMaker stores field values in scenes and templates by name, so a rename would probably drop values people have already entered, and existing callers construct these actions with initializers such as quantity = 3 and gems = 6. Descriptive text solves the same confusion without touching any of that.

For the mechanism I stay with the Tooltip attribute, because the classes already put it on userId and email, so it resolves and shows correctly there. I apply it to fields only. A description on the class itself would be tempting, but these classes carry only ActionCategory at class level, and both UnityEngine and PlayMaker have an attribute of that name with different rules about where it may go. Keeping to the established use avoids that question. Where a field also has UIHint, the tooltip goes beneath it; the two attributes are independent.

Events deserve text as much as inputs do. In AddDefaultUserColor the name dataFoundEvent suggests that something existing was found, yet the summary says the action seeds a default entry otherwise, so the tooltip says the event covers both cases. AddDefaultUserPalette uses the same name for an action that replaces the free palette and keeps the others, and its tooltip says that. In CheckEmailExist there are three outcomes, and I want it clear that failure means nothing is known about the address, so nobody wires it to the same place as the available case.

The outputs need plain honesty. Every action offers errorMessage and errorCode as variables, which invites a designer to bind them to a label. Where an action does not write one, the tooltip says so, and where the message is a fixed text or raw error text, it says which. The same goes for userId on the two default actions, which the tooltip describes as not used. These sentences rest on the methods further down each class, so each one still has to be checked against its method before I call the work finished.

I could instead make the silent actions fill in errorMessage. That would be a behaviour change: a state machine that shows the variable today would start showing different text, and an action built in code with no variable assigned could fail on the write. It is a separate decision, and describing the present contract does not stand in its way. If it is made later, the matching tooltip has to change along with it.

The existing email tooltip is the only text I replace. "Email address for the account." does not tell anyone that the match is exact, which matters when the value comes straight from an input box. For an input such as "Ann@example.com" with a stored "ann@example.com", a lookup that respects case does not treat them as equal, so the hint says that case and spacing must agree. I leave the userId text alone, since it is adequate, and reuse its wording in AddGems.

Long sentences are split into two or three constant strings joined with a plus, which is legal in an attribute argument and keeps the lines readable. I also put a blank line between fields that now carry attributes, as errorMessage and errorCode already have. Field names, types and order stay as they are. A test could use reflection to pin down that every public field declared on these classes has a non-empty tooltip; the wording itself is better reviewed by reading it in the inspector.

@@ -24,16 +24,27 @@
 {
     [Tooltip("User Id for the account.")]
     public FsmString userId;
+
+    [Tooltip("Id of the base whose stored count is set.")]
     public FsmString baseId;
+
+    [Tooltip("New count for the base. It replaces the stored count, " +
+        "so pass the total and not the amount to add.")]
     public FsmInt quantity;
 
+    [Tooltip("Fired once the new count is written to the database.")]
     public FsmEvent succeedEvent;
+
+    [Tooltip("Fired when the write fails or is canceled.")]
     public FsmEvent failureEvent;
 
     [UIHint(UIHint.Variable)]
+    [Tooltip("Receives a fixed text for the user on failure. " +
+        "The detailed cause goes only to the log.")]
     public FsmString errorMessage;
 
     [UIHint(UIHint.Variable)]
+    [Tooltip("Not set by this action.")]
     public FsmInt errorCode;
 
     public override void OnEnter()
@@ -95,15 +106,24 @@
     EditorContext editorContext;
     CellPaletteStore cellPaletteStore;
 
+    [Tooltip("Not used by this action, which reads and changes " +
+        "only the data already loaded in the scene.")]
     public FsmString userId;
 
+    [Tooltip("Fired once the editor has a current color, whether it came from " +
+        "the recent colors or is the default one.")]
     public FsmEvent dataFoundEvent;
+
+    [Tooltip("Fired when the current color could not be set. " +
+        "The cause goes only to the log.")]
     public FsmEvent failureEvent;
 
     [UIHint(UIHint.Variable)]
+    [Tooltip("Not set by this action, not even on failure.")]
     public FsmString errorMessage;
 
     [UIHint(UIHint.Variable)]
+    [Tooltip("Not set by this action.")]
     public FsmInt errorCode;
 
     string colorName;
@@ -183,15 +203,24 @@
     GameDataStore gameDataStore;
     EditorContext editorContext;
 
+    [Tooltip("Not used by this action, which reads and changes " +
+        "only the data already loaded in the scene.")]
     public FsmString userId;
 
+    [Tooltip("Fired once the free palette is replaced by the default one. " +
+        "Other palettes are kept.")]
     public FsmEvent dataFoundEvent;
+
+    [Tooltip("Fired when the default palette could not be set. " +
+        "The cause goes only to the log.")]
     public FsmEvent failureEvent;
 
     [UIHint(UIHint.Variable)]
+    [Tooltip("Not set by this action, not even on failure.")]
     public FsmString errorMessage;
 
     [UIHint(UIHint.Variable)]
+    [Tooltip("Not set by this action.")]
     public FsmInt errorCode;
 
     public override void OnEnter()
@@ -276,16 +305,27 @@
 {
     GameDataStore gameDataStore;
 
+    [Tooltip("User Id for the account.")]
     public FsmString userId;
+
+    [Tooltip("Number of gems to add to the user's balance. " +
+        "Pass the amount to add and not the new total.")]
     public FsmInt gems;
 
+    [Tooltip("Fired once the new balance is saved in the database " +
+        "and reported to the running game.")]
     public FsmEvent succeedEvent;
+
+    [Tooltip("Fired when the balance could not be updated or the update " +
+        "was canceled. The cause goes only to the log.")]
     public FsmEvent failureEvent;
 
     [UIHint(UIHint.Variable)]
+    [Tooltip("Not set by this action, not even on failure.")]
     public FsmString errorMessage;
 
     [UIHint(UIHint.Variable)]
+    [Tooltip("Not set by this action.")]
     public FsmInt errorCode;
 
     public override void OnEnter()
@@ -383,17 +423,32 @@
 
     [Tooltip("User Id for the account.")]
     public FsmString userId;
+
+    [Tooltip("Id of the palette to give to the user.")]
     public FsmString paletteId;
+
+    [Tooltip("Amount to add to both count and max when the user already owns " +
+        "the palette. For a palette not owned yet, and always for the free " +
+        "palette, it becomes both values.")]
     public FsmInt quantity;
+
+    [Tooltip("Colors string of the palette. It is stored exactly as given, " +
+        "in place of any earlier one.")]
     public FsmString colors;
 
+    [Tooltip("Fired once count, max and colors are written to the database.")]
     public FsmEvent succeedEvent;
+
+    [Tooltip("Fired when the write fails or is canceled.")]
     public FsmEvent failureEvent;
 
     [UIHint(UIHint.Variable)]
+    [Tooltip("Receives a fixed text for the user on failure. " +
+        "The detailed cause goes only to the log.")]
     public FsmString errorMessage;
 
     [UIHint(UIHint.Variable)]
+    [Tooltip("Not set by this action.")]
     public FsmInt errorCode;
 
     public override void OnEnter()
@@ -484,17 +539,27 @@
 [ActionCategory("Teltetra Firebase")]
 public class CheckEmailExist : FsmStateAction
 {
-    [Tooltip("Email address for the account.")]
+    [Tooltip("Email address to look up. The match is exact, so case and " +
+        "spacing must agree with the stored address.")]
     public FsmString email;
 
+    [Tooltip("Fired when no user has this email address.")]
     public FsmEvent emailAvailableEvent;
+
+    [Tooltip("Fired when at least one user already has this email address.")]
     public FsmEvent emailExistEvent;
+
+    [Tooltip("Fired when the lookup fails or is canceled, so nothing is " +
+        "known about the address.")]
     public FsmEvent failureEvent;
 
     [UIHint(UIHint.Variable)]
+    [Tooltip("Receives a fixed text when the address is taken, " +
+        "or the raw error text when the lookup fails.")]
     public FsmString errorMessage;
 
     [UIHint(UIHint.Variable)]
+    [Tooltip("Not set by this action.")]
     public FsmInt errorCode;
 
     public override void OnEnter()
